C templates that use ordinary printf field layout come out unconverted. A width on text ("%10s"), a width with decimals ("%8.2f"), a precision of more than one digit, or a precision on an integer hands the whole template back, so users see raw specifiers instead of values, even for its simple ones. Left alignment ("%-10s") is not understood either. These forms, including zero-padded decimals like "%06.2f", should convert to equivalent .NET formats. Templates that convert today must give the same result. Text with a precision ("%.3s", "%-10.3s") has no .NET equivalent, so the whole template should still come back unconverted.

The converter turns a C template into a .NET composite format, and it handles specifiers by looking at the character after '%'. A plain letter becomes a simple placeholder, a digit starts a width, and a dot starts a precision. The width and precision paths accept far less than printf does, and when they meet something they do not accept they return the template with nothing converted but the doubled braces.

In the width path, the loop walks the digits until it finds a letter or a dot. If it stops at 's', 'c' or '.', it returns `format`. That rules out every padded text field and every width combined with a precision, which are two of the most common reasons to write a width at all. The precision path is narrower still: it wants exactly one digit at `i + 2` and an 'f' at `i + 3`, so "%.10f" and "%.3d" both fall out.

The cost is larger than one bad field. `format` is the template from before the loop, so any placeholder already written into `strBuilder` is dropped with it. Take "Page %d of %10s" with 3 and "seven". The "%d" becomes "{0:d}", then the width path reaches 's' and returns the whole template. `string.Format` finds no placeholder in it and the user reads "Page %d of %10s". With the new lines the result is "Page {0:d} of {1,10}", which prints 3 and then "seven" with five blanks in front.

Left alignment has a different gap. A '-' after the percent sign is not a letter, a digit or a dot, so none of these three paths takes it. It is probably left in the text without advancing `count`, which would also shift the arguments of every later specifier. Sending it through the width path fixes both, because `count` is incremented there.

.NET already has most of what is needed. Alignment in a format item is a comma and a width, a negative width aligns left, and the precision follows the format letter. So "%8.2f" maps to "{0,8:f2}" and "%-10s" to "{0,-10}". I keep the scanning loop and its branches and widen the two that are too strict. Rewriting everything around a regular expression would be shorter, but it would put the specifiers that convert correctly today at risk for no gain to the user.

Both widened branches need the same few questions answered: how many digits start here, is there a precision here, is this a specifier letter, and is it one of the text letters. I put those into small private helpers that carry their own bounds checks. That lets the width branch compute one position, `end`, for the specifier letter, and everything after it reads or removes up to `end`. For "%-8.2f" that is `i + 5`, and the removal covers six characters.

Text fields must not get a format letter. "{0,10:s}" is harmless while the argument is a string, but an integer passed to "%10s" would throw on the unknown 's' format. For 's' and 'c' the new placeholder is only index and alignment. For numbers it keeps the letter, with 'u' still mapped to 'd', and adds the precision after it.

The zero flag needs care. Without a precision, "%05d" keeps its present form, "{0:d5}", and 42 still prints as 00042. With a precision on 'f', alignment would pad with blanks, and the digits after 'f' mean decimals, so neither can express zero padding. A custom format can: "%06.2f" becomes "{0:000.00}", and 7.5 prints as 007.50 in a culture with a decimal point. I get that by building "0.00" from the precision and padding it on the left with zeros to the field width. A precision of zero leaves out the dot.

Two zero-flag details stay slightly off from C, and I accept them. A negative value gets its minus sign in addition to the zero-padded digits, so it is one character wider than printf would make it; "{0:d5}" already behaves that way. "%05f" without a precision still becomes "{0:f5}", which means five decimals instead of a width of five. That is questionable, but it is a result templates get today, so I leave it alone.

For integers with both a zero flag and a precision, C ignores the flag, so "%08.3d" falls through to ordinary alignment and gives "{0,08:d3}", which .NET reads as a width of eight. A zero flag on text is undefined in C; there the width simply pads with blanks.

The '-' case must not swallow ordinary text. A percent sign followed by a dash can be a range, as in "20%-30%". The branch is entered only when a digit follows the dash, and if no specifier letter follows the digits, scanning moves on one character and the text is kept. Returning the whole template there, as a bare width does, would break a range that sits beside a good "%d". Text such as "20%-30days" with no space would now read as a specifier, but it is one in C too, so I take that reading as correct.

Text with a precision means truncation, and composite formatting has no such thing. Dropping the precision silently could overflow whatever the template's author sized the field for, so "%.3s" and "%10.3s" still return the template with only its braces doubled. "%-10.3s" now ends the same way, which I prefer to a partly converted string with shifted arguments. A dot with no digits after it is treated as no precision, so "%.f" and "%8.f" also stay unconverted.

Callers pass a mix of argument types: the slider formats its caption with either the value or its text, and the spin-range messages are formatted with strings such as "0.25". Strings ignore a numeric format but do honour alignment, so those arguments are safe with the new placeholders. No public signature changes, so the call sites compile as they are.

Tests should pin the converted text itself as well as the final output. I would cover "%10s", "%-10s: %d" giving "{0,-10}: {1:d}", "%8.2f", "%-8.2f", "%.10f", "%.3d", "%06.2f" and "%06.0f", along with "%5d", "%05d" and "%.2f" to hold their present results. The range "20%-30%" next to a "%d" and the returned templates for "%.3s" and "%-10.3s" belong there too, since those are the places where widening the grammar could go too far.

@@ -20,6 +20,11 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Converts %[-][width][.precision] followed by s, c, d, u, x or f into .NET format items.
+        /// Text with a precision has no .NET form; such a template comes back unconverted but for
+        /// its doubled braces.
+        /// </summary>
         public static string ToCSharpFormat(string format)
         {
             // Null, empty and text starting with "IDS_" all give an empty string, so callers
@@ -47,7 +52,7 @@
                 if (strBuilder[i] == '%')
                 {
                     char next = strBuilder[i + 1];
-                    if (next == 's' || next == 'd' || next == 'x' || next == 'f' || next == 'c' || next == 'u')
+                    if (IsConversion(strBuilder, i + 1))
                     {
                         // Removes the two-character specifier before inserting the placeholder, so
                         // i then points at the insert position, e.g. "%s of %d" becomes "{0} of
@@ -72,54 +77,56 @@
                         }
                         ++count;
                     }
-                    else if ('0' <= next && next <= '9')
-                    {
-                        int widthLength = 1;
-                        // Counts digits up to the specifier letter; widthLength is the length of the
-                        // width text, e.g. 2 for "%05d".
-                        for (int j = i + 2; j < strBuilder.Length; ++j)
-                        {
-                            next = strBuilder[j];
-                            if (next == 's' || next == 'd' || next == 'x' || next == 'f' || next == 'c' || next == 'u' || next == '.')
-                            {
-                                if (next == 's' || next == 'c' || next == '.')
-                                {
-                                    // Width with 's', 'c' or a precision is not converted, and the
-                                    // whole template comes back unconverted but for its doubled
-                                    // braces, including specifiers already converted.
-                                    return format;
-                                }
-                                break;
-                            }
-                            if ('0' > next || next > '9')
-                            {
-                                return format;
-                            }
-                            ++widthLength;
-                        }
-                        // No specifier letter after the digits; the template is returned with only
-                        // its braces doubled.
-                        if (strBuilder.Length - 1 <= i + widthLength)
+                    else if (('0' <= next && next <= '9') || (next == '-' && CountDigits(strBuilder, i + 2) > 0))
+                    {
+                        // Left alignment is a '-' before the width in .NET as well.
+                        string sign = (next == '-') ? "-" : string.Empty;
+                        int widthStart = i + 1 + sign.Length;
+                        int widthLength = CountDigits(strBuilder, widthStart);
+                        string precision = ReadPrecision(strBuilder, widthStart + widthLength);
+                        // Position of the specifier letter, e.g. i + 5 for "%-8.2f".
+                        int end = widthStart + widthLength + ((precision.Length > 0) ? precision.Length + 1 : 0);
+                        if (sign.Length > 0 && !IsConversion(strBuilder, end))
+                        {
+                            // Not a specifier but text such as "20%-30%", which is kept.
+                            ++i;
+                            continue;
+                        }
+                        // No specifier letter after the digits, or text with a precision; the
+                        // template is returned with only its braces doubled.
+                        if (!IsConversion(strBuilder, end) || (precision.Length > 0 && IsText(strBuilder[end])))
                         {
                             return format;
                         }
-                        string widthText = strBuilder.ToString(i + 1, widthLength);
-                        next = strBuilder[i + widthLength + 1];
-                        strBuilder.Remove(i, widthText.Length + 2);
+                        string widthText = strBuilder.ToString(widthStart, widthLength);
+                        next = strBuilder[end];
+                        strBuilder.Remove(i, end - i + 1);
+                        bool zeroPadded = '0' == widthText[0] && sign.Length == 0 && !IsText(next);
                         // Leading zero becomes a zero-padded specifier, e.g. "%05d" becomes
-                        // "{0:d5}"; otherwise a width gives alignment, e.g. "%5d" becomes
-                        // "{0,5:d}".
-                        if ('0' == widthText[0])
+                        // "{0:d5}"; otherwise a width gives alignment, e.g. "%-5d" becomes
+                        // "{0,-5:d}".
+                        if (zeroPadded && precision.Length == 0)
                         {
                             string placeholder = string.Format("{{{0}:{1}{2}}}", count.ToString()
                                 , ((next == 'u') ? 'd' : ((next == 'c') ? 's' : next)), widthText.Substring(1));
                             strBuilder.Insert(i, placeholder);
                             i += placeholder.Length;
                         }
+                        else if (zeroPadded && next == 'f')
+                        {
+                            // 'f' cannot pad with zeros, so "%06.2f" becomes "{0:000.00}".
+                            int decimals = int.Parse(precision);
+                            string zeros = (decimals == 0) ? "0" : "0." + new string('0', decimals);
+                            string placeholder = string.Format("{{{0}:{1}}}", count.ToString()
+                                , zeros.PadLeft(int.Parse(widthText), '0'));
+                            strBuilder.Insert(i, placeholder);
+                            i += placeholder.Length;
+                        }
                         else
                         {
-                            string placeholder = string.Format("{{{0},{1}:{2}}}", count.ToString(), widthText
-                                , ((next == 'u') ? 'd' : ((next == 'c') ? 's' : next)));
+                            // Text takes no format letter, e.g. "%10s" becomes "{0,10}".
+                            string specifier = IsText(next) ? string.Empty : ":" + ((next == 'u') ? 'd' : next) + precision;
+                            string placeholder = string.Format("{{{0},{1}{2}{3}}}", count.ToString(), sign, widthText, specifier);
                             strBuilder.Insert(i, placeholder);
                             i += placeholder.Length;
                         }
@@ -127,25 +134,23 @@
                     }
                     else if (next == '.')
                     {
-                        // Only the form "%.Nf" with a single digit is accepted, e.g. "%.2f"
-                        // becomes "{0:f2}"; anything else returns the template with only its
+                        // A precision without width, e.g. "%.2f" becomes "{0:f2}" and "%.3d"
+                        // becomes "{0:d3}"; anything else returns the template with only its
                         // braces doubled.
-                        if (strBuilder.Length <= i + 3)
+                        string precision = ReadPrecision(strBuilder, i + 1);
+                        int end = i + 2 + precision.Length;
+                        if (precision.Length == 0 || !IsConversion(strBuilder, end))
                         {
                             return format;
                         }
-                        next = strBuilder[i + 2];
-                        if ('0' > next || next > '9')
+                        next = strBuilder[end];
+                        if (IsText(next))
                         {
                             return format;
                         }
-                        next = strBuilder[i + 3];
-                        if (next != 'f')
-                        {
-                            return format;
-                        }
-                        string placeholder = string.Format("{{{0}:f{1}}}", count.ToString(), strBuilder[i + 2]);
-                        strBuilder.Remove(i, 4);
+                        string placeholder = string.Format("{{{0}:{1}{2}}}", count.ToString()
+                            , ((next == 'u') ? 'd' : next), precision);
+                        strBuilder.Remove(i, end - i + 1);
                         strBuilder.Insert(i, placeholder);
                         i += placeholder.Length;
                         ++count;
@@ -165,5 +170,37 @@
 
             return strBuilder.ToString();
         }
+
+        // Number of consecutive digits starting at position.
+        private static int CountDigits(StringBuilder text, int position)
+        {
+            int end = position;
+            while (end < text.Length && '0' <= text[end] && text[end] <= '9')
+            {
+                ++end;
+            }
+            return end - position;
+        }
+
+        // Digits after a '.' at position; empty when there is no '.' or no digit follows it.
+        private static string ReadPrecision(StringBuilder text, int position)
+        {
+            if (position >= text.Length || text[position] != '.')
+            {
+                return string.Empty;
+            }
+            return text.ToString(position + 1, CountDigits(text, position + 1));
+        }
+
+        // True when a supported specifier letter stands at position.
+        private static bool IsConversion(StringBuilder text, int position)
+        {
+            return position < text.Length && "sdxfcu".IndexOf(text[position]) >= 0;
+        }
+
+        private static bool IsText(char conversion)
+        {
+            return conversion == 's' || conversion == 'c';
+        }
     }
 }
